The brush service only reports whether strokes exist when someone asks through IsBrushExist(). Panels that enable an Apply button, or warn before leaving an empty brush session, have to poll after every mouse move or guess when a session was reset. They get out of step when a new controller starts a fresh session. The service should announce each change of that state: the first stroke of a session, and the reset when a new controller is created over a session with strokes. Subscribers can then react straight away, without polling.

Today the stroke state lives in the private `_isStroke` flag. Three places write it. `CreateMiplBrushController` and `CreateMiplBrushControllerWithoutName` assign `false` before asking the manager for a controller. `Stroke` sets it to `true` once `_brushManager.Stroke(point)` returns, and only when it is not already set. Apart from the guard in `Stroke`, two places read it. `SaveBrush` uses it to choose between a history step and the cancel analytics event, and `IsBrushExist()` hands it out as a plain return value. There is no way to observe the flag except by calling that method.

That is a real gap for anything that displays brush state. The service is registered as a container-controlled singleton, so one instance is shared by every view that works with brushes. A view model that wants to enable its Apply command after the first stroke must query `IsBrushExist()` after each stroke. It must also remember to query it again whenever some other code starts a new session through either controller-creation method. Nothing tells it that the second thing happened, so a button can stay enabled for a session that has no strokes. The fix belongs in this class, because only this class knows the exact moment the flag flips.

I want an event on the service, raised whenever the answer of `IsBrushExist()` changes. I'll use a plain `EventHandler` with `EventArgs.Empty`, and handlers read `IsBrushExist()` for the new value. A typed payload would need either a new `EventArgs` subclass or `EventHandler<bool>`. The latter depends on the framework version accepting a non-`EventArgs` type argument, and this WPF code may well target a framework that does not. Reading the existing method keeps one source of truth and adds no type.

The core of the change is one private helper that writes the flag. It compares the requested value with the current one, returns early if they match, and otherwise stores the value and raises the event. All three writers go through it. This gives "raise only on a real change" for free. `Stroke` is called on every pointer move, so raising on each call would flood subscribers. The existing `if (!_isStroke)` guard in `Stroke` already expresses the same idea and folds into the helper's comparison. Controller creation over a session that never had a stroke also stays silent, which is right because the answer did not change.

I considered raising the event from inside each writer directly. That would repeat the compare-and-raise logic three times, and a later writer could easily forget it. A single setter is what keeps the event and the flag in step, and I'll say so in the doc comment on `_isStroke`.

Ordering inside `CreateMiplBrushController` matters. The doc comment promises that the flag is cleared before the manager builds the controller, so a new session starts clean even if the manager throws. I keep that order and raise the event at the point of clearing, before the manager call. If I raised it after `_brushManager.CreateMiplBrushController(layout)` instead, an exception there would leave the flag `false` without telling anyone. That is the exact stale-state problem the feature exists to remove. The cost is that a handler throwing from the notification would stop the manager call. I accept that and treat handlers as expected not to throw, the same as for ordinary .NET events. `_layoutName` is still assigned before anything is raised, so a handler sees the new name if it ever reads it indirectly.

`CreateMiplBrushControllerWithoutName` gets the same treatment. Its behaviour regarding the stored layout name does not change. It still leaves `_layoutName` alone.

In `Stroke` the existing comment states that the flag is set only after the manager call returns, so a throwing stroke does not count. That carries over naturally to the event: no flag change, no notification. I extend the comment to say so, because a reader might otherwise wonder whether a failed stroke notifies.

Some things deliberately do not touch the flag, and they stay that way. `CancelBrush`, `FinishBrush`, `FreeResources` and both `SaveBrush` overloads leave `_isStroke` as it is today, so they raise nothing. Making cancel or save reset the flag might look tempting. It would change what `IsBrushExist()` and a repeated `SaveBrush` return today, and that is a behaviour change nobody asked for. The event documentation states plainly that cancelling or saving does not change the state, so subscribers do not wait for a notification that never comes. The gradient saves ignore the flag entirely and are unaffected.

Here is a concrete run. Take a fresh service and call `CreateMiplBrushController(layout)`, then `Stroke(new Point(1, 1))`, then `Stroke(new Point(2, 2))`, then `CreateMiplBrushController(layout)` again. Today `IsBrushExist()` after each call gives false, true, true, false, and no listener learns any of this. With the new lines the values are identical. The first controller creation raises nothing, because the flag was already `false` on a new instance. The first stroke raises once. The second stroke raises nothing. The second controller creation raises once. That makes two notifications in total, each at the moment the answer changed.

A second case is a stroke whose manager call throws in a fresh session. Today the flag stays `false` and the exception propagates. With the change the flag also stays `false`, the exception propagates, and no event fires. A later `SaveBrush` still takes the cancel branch and sends `FinishBrushAndRevealAllCancel`.

Since the instance lives as long as the container, a subscriber that lives for a shorter time, such as a view model for a closable panel, holds no reference keeping it alive. The service does hold a reference to that subscriber, though. I mention in the event doc that shorter-lived subscribers must unsubscribe. I don't add weak-event machinery; that would be a general pattern, not something this service needs to own. The handler runs on whatever thread called `Stroke` or the creation method. For pointer input that is the UI thread, which suits command re-evaluation. I say that the handler runs on the caller's thread and leave dispatching to subscribers. The null-conditional invoke reads the delegate once, so an unsubscribe racing with a raise cannot cause a null reference.

Existing callers keep working unchanged. The tests build the service with `new BrushService(_history, new BrushManager(), _analytics)`, create a controller, save, start the brush, stroke and save gradients. None of them subscribes, so the raise is a no-op and every return value, history step and analytics call stays as it is. The container resolves the type exactly as before. No public signature changes. The new event and a private helper are the only additions, plus comment updates where the old text described the flag writes.

A test should pin down the counting behaviour above: exactly one notification for the first stroke, none for later strokes in the same session, one for controller creation over a stroked session, and none for creation over an empty session. It should check that `IsBrushExist()` already returns the new value inside the handler, which the helper ensures by storing before raising. It should confirm that `CreateMiplBrushControllerWithoutName` notifies the same way, and that `CancelBrush` and `SaveBrush` do not. If the test manager can be made to throw from `Stroke`, that case should show no notification.

Finally the file header explains the session lifecycle. I add one sentence there saying that changes to the stroke flag are announced, so the overview stays accurate.

@@ -2,7 +2,8 @@
  * Wraps a BrushManager for brush and gradient masking on a layout, forwarding each painting call
  * and adding history and analytics around it. A session starts with CreateMiplBrushController,
  * which clears the stroke flag and stores the layout name. Stroke then sets the flag, and the Save
- * methods read the flag and the stored name to decide what to record. Gradient saves add a history
+ * methods read the flag and the stored name to decide what to record. Every change of the flag is
+ * announced through BrushExistChanged, so views can follow it without polling. Gradient saves add a history
  * step whatever the flag says. Each analytics send is started and discarded without awaiting, so
  * its outcome never reaches the caller.
  */
@@ -36,7 +37,8 @@
         private string _layoutName;
         /// <summary>
         /// Becomes true once Stroke has run since the last controller creation. SaveBrush and
-        /// IsBrushExist read it to tell an applied brush from an empty session.
+        /// IsBrushExist read it to tell an applied brush from an empty session. It is written only
+        /// through SetIsStroke, so BrushExistChanged always stays in step with it.
         /// </summary>
         private bool _isStroke;
         private readonly IAnalyticsHelper _analyticsHelper;
@@ -49,6 +51,16 @@
         /// currently holds.
         /// </summary>
         public uint IDLayer => _brushManager.IDLayer;
+
+        /// <summary>
+        /// Raised when the result of IsBrushExist changes: after the first successful Stroke of a
+        /// session, and when a new controller is created over a session that had strokes. Repeated
+        /// strokes, and controller creation over an empty session, raise nothing. Cancelling, finishing
+        /// or saving the brush does not change the state and raises nothing either. Handlers run on the
+        /// thread that made the call and should read IsBrushExist for the new value. The service
+        /// usually lives as long as the application, so shorter-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler BrushExistChanged;
 
         #endregion
 
@@ -90,24 +102,24 @@
         }
 
         /// <summary>
-        /// The flag is cleared before the manager builds the controller, so a new session starts
-        /// with no strokes recorded even if the manager call throws.
+        /// The flag is cleared, and listeners are told if it was set, before the manager builds the
+        /// controller, so a new session starts with no strokes recorded even if the manager call throws.
         /// </summary>
         public void CreateMiplBrushController(ILayout layout)
         {
-            _isStroke = false;
             _layoutName = layout.Name;
+            SetIsStroke(false);
             
             _brushManager.CreateMiplBrushController(layout);
         }
 
         /// <summary>
         /// Starts a session like CreateMiplBrushController but keeps the previously stored layout
-        /// name for later history titles.
+        /// name for later history titles. Listeners are told about the cleared flag the same way.
         /// </summary>
         public void CreateMiplBrushControllerWithoutName(ILayout layout)
         {
-            _isStroke = false;
+            SetIsStroke(false);
             _brushManager.CreateMiplBrushController(layout);
         }
 
@@ -229,9 +241,9 @@
         public void Stroke(Point point)
         {
             // The flag is set only after the manager call returns, so a stroke that throws does
-            // not count toward SaveBrush.
+            // not count toward SaveBrush and raises no BrushExistChanged.
             _brushManager.Stroke(point);
-            if (!_isStroke) _isStroke = true;
+            SetIsStroke(true);
         }
 
         public void StartReceiveMask()
@@ -262,5 +274,25 @@
             return _isStroke;
         }      
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Single place where the stroke flag changes. The new value is stored before listeners run,
+        /// so IsBrushExist already returns it inside a handler. BrushExistChanged is raised only when
+        /// the value actually flips.
+        /// </summary>
+        private void SetIsStroke(bool isStroke)
+        {
+            if (_isStroke == isStroke)
+            {
+                return;
+            }
+
+            _isStroke = isStroke;
+            BrushExistChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
